The scrap tube delivers only one part at a time. Each part must travel the whole pipe, leave the outlet and be released. The tube then stays empty for partInterval before the next part even enters. A batch of queued parts therefore trickles out slowly, and most of the pipe sits idle while one part eases out of the outlet.

Several parts should be able to travel through the tube together, one behind the other. Each must keep a configurable gap to the part ahead, so parts still never overlap or collide. The pending and per-prefab counts must stay correct.

Today the component keeps a single `current` object plus the state for that one journey. That state is `currentPrefab`, the `colliders` and `colliderStates` arrays, the `samples` and `lengths` of the path, and `distance` and `total`. `Advance` only starts a new part when `current` is null. Even then it first counts `cooldown` down, and `cooldown` is set to `partInterval` at the moment a part is released. The next part therefore cannot begin until the previous one has covered the whole path, including the `half + .15f` stretch past the outlet, and a further `partInterval` has passed.

With the default interval of 0.6 s, a queue of five parts spends most of its time with one slow part easing towards `exitSpeed` at the outlet while the rest of the pipe is empty. The constraint is built into the data layout: there is only one slot for path and pose state.

Per-part state is the natural fix. I'll gather everything that describes one journey into a small private nested class: root object, prefab, collider arrays, the sample and length lists, `distance`, `total` and the measured `half` length. The component keeps an ordered list of these, leader first. Every path is built from the same waypoint curve and differs only in its last sample, which sits `half + .15f` past the outlet. That makes distances along the path comparable between parts up to the outlet, so the list order is also the physical order in the pipe.

Collisions are still ruled out kinematically rather than physically. Colliders stay disabled in transit as before. `Advance` walks the list from the leader backwards. Each part computes its eased speed exactly as today and clamps its target to its own `total`. A follower is also clamped to the leader's distance minus the leader's half length, its own half length and a new inspector gap, `partSpacing`, which defaults to 0.25. Taking the maximum with the old distance means a part never moves backwards.

Only the leader can ever reach its `total`. A follower's limit is at most `leader.total - leader.half - part.half - partSpacing`. Since `leader.total` equals the shared curve length plus `leader.half + .15`, that limit equals the curve length plus `.15 - part.half - partSpacing`, which is below the follower's own `total`. Release therefore stays a leader-only event. The follower becomes the new leader in the same pass, because `ahead` is not updated to the released part.

An entering part raises a problem: its half length is unknown until the prefab is instantiated, rotated and measured. I considered admitting a new part only once the rear part's tail had passed some fixed threshold. That cannot be correct for parts of different sizes.

Instead, the next prefab is built and measured once, then hidden with `SetActive(false)` and held as the staged part. On every later frame, `Advance` checks whether the rear part leaves room for it at its own start distance, `min(half + .2, total * .25)`. Only then does it activate, pose and append it.

Hiding must happen after the measuring. `VisualBounds` calls `GetComponentsInChildren<Renderer>()` without including inactive objects, so measuring an inactive root would fall back to the 0.1 cube. The fresh root sits at the identity transform, as `current` did, so the world bounds still equal the local ones during recentring. The `Pose` call at the end of `Begin` moves to admission time, where the part becomes visible.

`partInterval` needs a new meaning, since "the gap after a release while the tube is empty" no longer describes anything useful. It becomes the minimum time between two entries. The countdown runs every frame, whether or not the tube is busy, and resets whenever a part is admitted. A staged part is only built once the countdown has reached zero.

Entries stay at least 0.6 s apart by default, which also roughly spaces the releases. That gives a released prop a moment to fall clear before the next part's colliders come back on at the outlet. For a single queued part nothing visible changes: it is staged and admitted in the same frame the tube is idle, travels the same path at the same speeds, and is released with the same velocity and sound.

Here is an example using the numbers from the existing comments: two parts, each with half 0.3, on a path whose total is 2. Today the second part starts only after the first reaches 2 and another 0.6 s passes. With the new lines the second part's start is `min(0.5, 0.5)`, that is 0.5. It is admitted once the first part's distance satisfies `d - 0.3 - 0.3 - 0.25 >= 0.5`, so at 1.35. It also needs at least 0.6 s since the first entry. From then on it trails the first part by at least 0.85 units.

Second example: the leader sits at 1.9 of its total 2 and moves at almost `exitSpeed`. The follower wants to jump ahead at near `transportSpeed`, but it is held at 1.9 - 0.85 = 1.05. When the leader is released, the follower is unconstrained in that same pass.

Callers need the same answers as before. `PendingCount` now adds the queue, the moving parts and the staged part, which is exactly "not yet delivered". `CountPrefab` counts the staged part and every live moving part with a matching prefab, plus the queued prefabs. `InTransit` returns the leader's root or null. That is the closest match to the old single `current`, and a part that is still hidden is not returned.

RepairMessagesApp finds every tube on an active object and probably reads these counts. RepairBay holds a `deliveryTube` reference and probably only enqueues. Neither has to change. `Enqueue`, `DeliveredCount`, `Outlet` and `HasRoute` keep their behaviour.

A part destroyed from outside used to be treated as no part at all, because of Unity's null check on `current`. The list now drops entries whose root has been destroyed at the start of each `Advance`, and the staged part is cleared the same way. `CountPrefab` also skips dead roots between frames.

`OnDestroy` now destroys every moving root and the hidden staged root; queued prefabs are still simply dropped. Its summary needs the same wording change. The class summary says items "queue strictly behind the current part", so it must now describe spaced parts sharing the tube. The release comment about the cooldown counting down "while the tube is empty" becomes false and moves into a comment about entry spacing.

`BuildPath`, `AddSample` and `Pose` gain a part parameter and work on that part's lists and total. Their maths, sampling density, clearance and comments stay as they are. Disabling the component still freezes everything in place, as it does today.

A play-mode test should cover several cases. Enqueue two identical prefabs and step `Advance` with a fixed dt. Assert that the second part becomes `moving` before the first is delivered. After every step, assert that the gap between the two roots along the path never drops below `partSpacing` plus both half lengths. Check that `DeliveredCount` increments in order and `PendingCount` falls from 2 to 0. Check that `CountPrefab` reports 2 while one part is travelling and the other is staged. Check that a single part is still released at the outlet with the same launch velocity as today.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Kinematic transport for the scrap tube (Tube_For_Scrap).  A part slides
     /// along a smooth path through the bends of the pipe, leaves at the outlet
-    /// and then becomes a normal physical prop.  Items queue strictly behind the
-    /// current part, so one part never collides with the next.
+    /// and then becomes a normal physical prop.  Several parts can share the tube;
+    /// each keeps a gap behind the part ahead, so one part never collides with the next.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ScrapTubeDelivery : MonoBehaviour
@@ -19,23 +19,38 @@
         [Min(.1f)] public float transportSpeed = 7;
         [Min(.1f)] public float exitSpeed = .8f;
         [Min(0)] public float partInterval = .6f;
+        /// <summary>Gap kept between the back of one part and the front of the next.</summary>
+        [Min(0)] public float partSpacing = .25f;
         readonly Queue<GameObject> pending = new();
-        GameObject current, currentPrefab;
-        Collider[] colliders;
-        bool[] colliderStates;
-        readonly List<Vector3> samples = new();
-        readonly List<float> lengths = new();
-        float distance, total, cooldown;
-        public int PendingCount => pending.Count + (current ? 1 : 0);
+        // Parts inside the tube, ordered from the one nearest the outlet back to the inlet.
+        readonly List<Transit> moving = new();
+        // The next part, already built and measured but hidden until the tube has room for it.
+        Transit staged;
+        float cooldown;
+        public int PendingCount => pending.Count + moving.Count + (staged != null ? 1 : 0);
         public int DeliveredCount { get; private set; }
-        /// <summary>Queued or travelling copies of a prefab.</summary>
+
+        /// <summary>One journey through the tube: the travelling object and its own path.</summary>
+        sealed class Transit
+        {
+            public GameObject root, prefab;
+            public Collider[] colliders;
+            public bool[] colliderStates;
+            public readonly List<Vector3> samples = new();
+            public readonly List<float> lengths = new();
+            public float distance, total, half;
+        }
+
+        /// <summary>Queued, waiting or travelling copies of a prefab.</summary>
         internal int CountPrefab(GameObject prefab)
         {
-            var n = current && currentPrefab == prefab ? 1 : 0;
+            var n = staged != null && staged.root && staged.prefab == prefab ? 1 : 0;
+            foreach (var t in moving) if (t.root && t.prefab == prefab) n++;
             foreach (var p in pending) if (p == prefab) n++;
             return n;
         }
-        public GameObject InTransit => current;
+        /// <summary>The travelling part nearest the outlet, or null when the tube is empty.</summary>
+        public GameObject InTransit => moving.Count > 0 ? moving[0].root : null;
         public Transform Outlet => waypoints.Length == 0 ? null : waypoints[^1];
         public bool HasRoute => waypoints.Length >= 2 && Array.TrueForAll(waypoints, w => w);
 
@@ -48,55 +63,82 @@
         public void Advance(float dt)
         {
             if (!Application.isPlaying || !isActiveAndEnabled || dt <= 0 || !HasRoute) return;
-            if (!current)
-            {
-                cooldown = Mathf.Max(0, cooldown - dt);
-                if (cooldown > 0 || pending.Count == 0) return;
-                Begin(pending.Dequeue());
-                return;
-            }
-            // Full transportSpeed until the last 2 units of path, then a smooth ease down to
-            // exitSpeed at the end. With 1 unit left, SmoothStep gives 0.5, so speeds 0.8 and 7
-            // give 3.9.
-            var speed = Mathf.Lerp(exitSpeed, transportSpeed, Mathf.SmoothStep(0, 1, (total - distance) / 2));
-            // Clamped so the final Pose lands exactly on the last sample and the release test
-            // below passes.
-            distance = Mathf.Min(total, distance + speed * dt);
-            Pose(distance);
-            if (distance < total) return;
-            var released = current;
-            current = null;
-            released.name = "Part / " + currentPrefab.name;
+            // Parts destroyed from outside the tube are forgotten, as if they had never been sent.
+            moving.RemoveAll(t => !t.root);
+            if (staged != null && !staged.root) staged = null;
+            // The gap between two entries counts down all the time, whether or not the tube is busy.
+            cooldown = Mathf.Max(0, cooldown - dt);
+            // Leader first, so each follower is limited by where the part ahead has just moved to.
+            Transit ahead = null;
+            for (int i = 0; i < moving.Count; i++)
+            {
+                var part = moving[i];
+                // Full transportSpeed until the last 2 units of path, then a smooth ease down to
+                // exitSpeed at the end. With 1 unit left, SmoothStep gives 0.5, so speeds 0.8 and 7
+                // give 3.9.
+                var speed = Mathf.Lerp(exitSpeed, transportSpeed, Mathf.SmoothStep(0, 1, (part.total - part.distance) / 2));
+                // Clamped so the final Pose lands exactly on the last sample and the release test
+                // below passes.
+                var target = Mathf.Min(part.total, part.distance + speed * dt);
+                // A follower keeps partSpacing between its front and the back of the part ahead, so
+                // it queues up behind a leader that is easing out of the outlet. Only the leader can
+                // reach its total, because every path shares the same curve up to the outlet.
+                if (ahead != null) target = Mathf.Min(target, ahead.distance - ahead.half - part.half - partSpacing);
+                part.distance = Mathf.Max(part.distance, target);
+                Pose(part, part.distance);
+                if (part.distance < part.total) { ahead = part; continue; }
+                Release(part);
+                moving.RemoveAt(i--);
+            }
+            if (cooldown > 0) return;
+            // The next part is built and measured once, then stays hidden until it fits behind the
+            // last part in the tube.
+            if (staged == null && pending.Count > 0) staged = Begin(pending.Dequeue());
+            if (staged == null || !HasRoomFor(staged)) return;
+            staged.root.SetActive(true);
+            Pose(staged, staged.distance);
+            moving.Add(staged);
+            staged = null;
+            // Entries are at least partInterval apart, on top of the spacing rule above.
+            cooldown = partInterval;
+        }
+        bool HasRoomFor(Transit part)
+        {
+            if (moving.Count == 0) return true;
+            var rear = moving[^1];
+            return rear.distance - rear.half - part.half - partSpacing >= part.distance;
+        }
+        void Release(Transit part)
+        {
+            var released = part.root;
+            released.name = "Part / " + part.prefab.name;
             // Restores each collider to the enabled state recorded in Begin. Colliders destroyed
             // in transit are skipped.
-            for (int i = 0; i < colliders.Length; i++) if (colliders[i]) colliders[i].enabled = colliderStates[i];
+            for (int i = 0; i < part.colliders.Length; i++) if (part.colliders[i]) part.colliders[i].enabled = part.colliderStates[i];
             var prop = released.AddComponent<RepairPartProp>();
-            prop.prefab = currentPrefab;
+            prop.prefab = part.prefab;
             // Launch velocity equals the eased speed at the path end, plus a small drop out of the
             // outlet.
             prop.ReleaseFromDelivery(Outlet.forward * exitSpeed + Vector3.down * .15f);
             GameAudio.At(Sound.Pipe, Outlet.position, 1f);
             DeliveredCount++;
-            // The next part starts only after this gap, which counts down while the tube is empty.
-            cooldown = partInterval;
-        }
-        void Begin(GameObject prefab)
-        {
-            if (!prefab || !HasRoute) return;
-            currentPrefab = prefab;
-            current = new GameObject("Tube delivery / " + prefab.name);
-            SceneManager.MoveGameObjectToScene(current, gameObject.scene);
-            var model = Instantiate(prefab, current.transform, false);
+        }
+        Transit Begin(GameObject prefab)
+        {
+            if (!prefab || !HasRoute) return null;
+            var part = new Transit { prefab = prefab, root = new GameObject("Tube delivery / " + prefab.name) };
+            SceneManager.MoveGameObjectToScene(part.root, gameObject.scene);
+            var model = Instantiate(prefab, part.root.transform, false);
             model.name = prefab.name;
             model.transform.localPosition = Vector3.zero;
             // Rigidbodies are removed so physics never fights the kinematic pose. RepairPartProp
             // takes over on release.
             foreach (var rb in model.GetComponentsInChildren<Rigidbody>(true)) Destroy(rb);
-            colliders = model.GetComponentsInChildren<Collider>(true);
-            colliderStates = new bool[colliders.Length];
+            part.colliders = model.GetComponentsInChildren<Collider>(true);
+            part.colliderStates = new bool[part.colliders.Length];
             // Records and disables colliders so the travelling part touches nothing.
-            for (int i = 0; i < colliders.Length; i++) { colliderStates[i] = colliders[i].enabled; colliders[i].enabled = false; }
-            var bounds = VisualBounds(current);
+            for (int i = 0; i < part.colliders.Length; i++) { part.colliderStates[i] = part.colliders[i].enabled; part.colliders[i].enabled = false; }
+            var bounds = VisualBounds(part.root);
             var size = bounds.size;
             // Picks the longest bounds axis, preferring x, then y, on ties. It is turned onto
             // forward so the part slides lengthwise.
@@ -104,15 +146,18 @@
             model.transform.localRotation = Quaternion.FromToRotation(axis, Vector3.forward) * model.transform.localRotation;
             // Bounds are re-measured after each change because rotating moves them. Recentring
             // makes the path run through the visual centre.
-            bounds = VisualBounds(current); model.transform.localPosition -= bounds.center;
-            bounds = VisualBounds(current); var half = bounds.extents.z;
+            bounds = VisualBounds(part.root); model.transform.localPosition -= bounds.center;
+            bounds = VisualBounds(part.root); part.half = bounds.extents.z;
             // The last sample lies half a part length plus 0.15 past the outlet, so the part has
             // fully left the pipe before release.
-            BuildPath(half + .15f);
+            BuildPath(part, part.half + .15f);
             // The part starts already inside the pipe, but at most a quarter of the way. With half
             // 0.3 and total 2, that is 0.5.
-            distance = Mathf.Min(half + .2f, total * .25f);
-            Pose(distance);
+            part.distance = Mathf.Min(part.half + .2f, part.total * .25f);
+            // Measured while active, because the bounds search skips inactive renderers. It stays
+            // hidden until Advance finds room for it in the tube.
+            part.root.SetActive(false);
+            return part;
         }
         static Bounds VisualBounds(GameObject target)
         {
@@ -124,9 +169,9 @@
             return b;
         }
 
-        void BuildPath(float clearance)
-        {
-            samples.Clear(); lengths.Clear(); total = 0;
+        void BuildPath(Transit part, float clearance)
+        {
+            part.samples.Clear(); part.lengths.Clear(); part.total = 0;
             for (int s = 0; s < waypoints.Length - 1; s++)
             {
                 var p0 = waypoints[s].position; var p1 = waypoints[s + 1].position;
@@ -140,27 +185,28 @@
                 {
                     float t = i / 16f, t2 = t * t, t3 = t2 * t;
                     // Uniform Catmull-Rom: it passes through p0 at t=0 and p1 at t=1.
-                    AddSample(0.5f * (2 * p0 + (-prev + p1) * t + (2 * prev - 5 * p0 + 4 * p1 - next) * t2 + (-prev + 3 * p0 - 3 * p1 + next) * t3));
+                    AddSample(part, 0.5f * (2 * p0 + (-prev + p1) * t + (2 * prev - 5 * p0 + 4 * p1 - next) * t2 + (-prev + 3 * p0 - 3 * p1 + next) * t3));
                 }
             }
-            AddSample(Outlet.position + Outlet.forward * clearance);
-        }
-        void AddSample(Vector3 world)
-        {
-            if (samples.Count > 0) total += Vector3.Distance(transform.TransformPoint(samples[^1]), world);
+            AddSample(part, Outlet.position + Outlet.forward * clearance);
+        }
+        void AddSample(Transit part, Vector3 world)
+        {
+            if (part.samples.Count > 0) part.total += Vector3.Distance(transform.TransformPoint(part.samples[^1]), world);
             // Samples are kept in local space so the path follows the tube if it moves. Lengths
             // are cumulative world distances from build time.
-            samples.Add(transform.InverseTransformPoint(world)); lengths.Add(total);
-        }
-        void Pose(float along)
-        {
+            part.samples.Add(transform.InverseTransformPoint(world)); part.lengths.Add(part.total);
+        }
+        void Pose(Transit part, float along)
+        {
+            var samples = part.samples; var lengths = part.lengths;
             // Linear scan. i stops at the last segment, so `along` at or beyond total poses at the
             // end.
             int i = 1; while (i < lengths.Count - 1 && lengths[i] < along) i++;
             float t = Mathf.InverseLerp(lengths[i - 1], lengths[i], along);
             var from = transform.TransformPoint(samples[i - 1]); var to = transform.TransformPoint(samples[i]);
             var direction = (to - from).normalized;
-            current.transform.SetPositionAndRotation(Vector3.Lerp(from, to, t), Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.up)));
+            part.root.transform.SetPositionAndRotation(Vector3.Lerp(from, to, t), Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.up)));
         }
 
         public void ConfigureDefaultRoute()
@@ -220,8 +266,12 @@
             Gizmos.DrawRay(Outlet.position, Outlet.forward);
         }
         /// <summary>
-        /// Only the part in transit is destroyed. Queued prefabs are simply dropped.
+        /// Parts in transit and the hidden next part are destroyed. Queued prefabs are simply dropped.
         /// </summary>
-        void OnDestroy() { if (current) Destroy(current); }
+        void OnDestroy()
+        {
+            foreach (var part in moving) if (part.root) Destroy(part.root);
+            if (staged != null && staged.root) Destroy(staged.root);
+        }
     }
 }
